Campaign metadata is cached per id, and that cache never catches up with the world around it. Daily levels are seeded once, at the first load. A session that runs past midnight therefore keeps serving yesterday's daily puzzles and leaderboard ids. Workshop levels are read from disk only at that same first load, so a level the player saves afterwards does not appear. The only remedy today is a full reset, which throws away every cached campaign and also replaces the clock.

Wanted: cached campaigns pick up a new day's daily seeds on their own. The game also needs a way to rescan the workshop levels of a campaign on demand, without resetting anything else.

Today `CampaignMetadata(id)` does all of its work in the else branch, the first time an id is seen. It deserializes the metadata file and appends the numbered level packs. It seeds every `LevelKind.Daily` level with `SeedFactory.SeedFromDate(SystemClock.Today, level.Number * 100000)` and sets the `Z{seed}` leaderboard id. Then it appends the workshop levels found by `LevelMetadataIO.FindLevelWorkshopFilenames()` and stores the result in `campaignMetadata[id]`. Every later call takes the first branch and returns the stored instance untouched. The comment above the seeding loop admits this: a date change needs `Reset`.

The cause is that two parts of the cached data depend on things outside the Resources folder. The daily seeds depend on the clock's date, and the workshop levels depend on the files on disk. Both are frozen at first load. `Reset` is too blunt a fix. It empties the whole dictionary, re-reads the product code and swaps `SystemClock` for a fresh `SystemClock`. Any injected clock is lost, and any edit a caller made to a cached instance is lost too. Callers clearly hold on to and mutate these instances: a test sets `Levels[0].Seed` on the cached "C1" metadata, and another reads `Levels[0]` from it on every access.

For the daily side, I want the cache-hit path to notice that the date has moved on and reseed in place. Reloading the whole campaign would discard caller edits to pack levels for no reason. To notice a change I need to remember, per campaign id, which date the seeds were computed for. I add a second dictionary, `dailySeedDates`, keyed the same way as `campaignMetadata`. `Reset` recreates it next to the cache so the two stay in step.

Choosing the date key is the delicate part. `SystemClock.Today` is only ever consumed by `SeedFactory.SeedFromDate` here. Rather than lean on its type or its `ToString` format, I key on `SeedFactory.SeedFromDate(today, 0)`. Every daily seed is that same function applied to the same date with a level-specific offset. The offset-0 value should therefore change exactly when the daily seeds would change, and stay put when they would not. It is a string, so comparing and storing it is trivial. This probably also copes with a clock whose `Today` carries a time part, assuming `SeedFromDate` works at day granularity.

I move the seeding loop into a private `SeedDailyLevels(metadata)`. It reads `SystemClock.Today` once into a local and uses that single value both for every level seed and for the recorded key. The single read matters because if the clock ticked over midnight between reads, the recorded key could claim a newer date than the seeds actually have. That mismatch would suppress the reseed on the next lookup. The first load calls this helper where the inline loop used to be. The cache-hit branch calls it when `dailySeedDates` has no entry for the id or when its entry differs from the current key. The entry is keyed by `metadata.Id`, which the load path always overwrites with `id`, so the two lookups agree.

Here is an example. Say a campaign has a daily level numbered 2, first loaded on day D. It gets seed `SeedFromDate(D, 200000)` and leaderboard id `Z` plus that seed, in both the present and the new code. A lookup on day D+1 today still returns the D seed. With the new lines, the key `SeedFromDate(D+1, 0)` differs from the stored `SeedFromDate(D, 0)`. The level is reseeded to `SeedFromDate(D+1, 200000)` with a matching leaderboard id before the instance is returned. A second lookup on D+1 finds equal keys and touches nothing. A test that overwrote a seed on the same day keeps its value.

For the workshop side, rescanning on every lookup would hit the file system on each call. Callers fetch metadata far too often for that, one of them on every property access. It would also rebuild the level objects each time, breaking callers that hold a level reference. So the rescan is explicit. A new public `RefreshWorkshopLevels(id)` follows the same empty-id convention as its siblings, warning and falling back to "C1". For a cached id, it loads the current workshop levels first, then removes the old `LevelKind.Workshop` entries and appends the new ones. For an id not yet cached, it simply performs the full load, which reads the disk anyway. It returns the number of workshop levels now present, which is what a workshop screen needs after a save.

To support both the first load and the rescan, the workshop block becomes `LoadWorkshopLevels()`. It returns a fresh list instead of writing into `metadata.Levels`. The numbering, `Kind`, `ClassName`, `Path`, `Layout`, `Icon` and `LeaderboardId` handling stay exactly as they are, including the rule that `count` advances only on success. Returning a list matters for the rescan: if `LevelMetadataIO.Load` throws partway through, nothing has been removed yet, and the cached campaign keeps its previous workshop levels intact. On the first load, the list is appended right where the loop used to run. Workshop levels still come after pack levels, and the cache store still happens only after every step.

An example for the rescan: a workshop folder holds two level files when "C1" is first loaded, so "C1" ends with its pack levels plus workshop levels 1 and 2. The player saves a third. Today `LevelCount("C1")` stays at packs plus two until `Reset`. With the new method, `RefreshWorkshopLevels("C1")` returns 3, the levels are renumbered 1 to 3 in filename order, and `LevelCount` rises by one. Pack and daily levels are untouched.

There are a few edge cases. Removal by `Kind == LevelKind.Workshop` would also drop a pack level whose JSON declared that kind. Pack levels are probably never authored that way, and the first load already treats that kind as the disk-sourced one. If `SeedDailyLevels` runs during a load that then fails in the workshop step, `dailySeedDates` keeps an entry for an uncached id. That is harmless: the retry goes through the load path, which reseeds and overwrites the entry. A campaign with no daily levels still records a key, so the comparison is a cheap no-op on later lookups. One behavioural difference is that a cache hit now reads `SystemClock`. A caller that set the clock to null after loading would now fail on lookup, but the header already demands a clock.

The comments need mending. The file header says a clock must be assigned before the first metadata load. It now becomes true that a clock assigned later takes effect for daily levels at the next lookup whose date differs, and the header should mention the workshop rescan. The cache field's comment should say that daily seeds and workshop levels inside a cached instance are refreshed in place. The `SystemClock` property and `CampaignMetadata` itself deserve a sentence on the roll-over. The "date change needs Reset" comment goes away, because it would become false.

Nothing a caller passes today changes meaning. `CampaignMetadata`, `LevelCount`, `PlayerCount`, `TypeOf`, `Create` and `CampaignPath` keep their signatures. First-load results are identical: the same seeds, the same workshop numbering and the same order of levels. `Builder` is not part of the cache and is unaffected. `Reset` still re-reads the product code and replaces the clock.

A test should pin several things down. A fake clock moved from one day to the next makes the second lookup return the same instance with new daily seeds and `Z`-prefixed leaderboard ids, while pack-level edits survive. Two lookups on the same day leave a caller-set seed alone. A `RefreshWorkshopLevels` on an uncached id equals a full load. A refresh with one more file on disk raises the workshop count by one and keeps numbering contiguous from 1.

@@ -2,10 +2,13 @@
  * Builds and caches campaign rule data and creates campaign objects for the current product.
  * CampaignMetadata(id) loads a campaign's metadata from Unity Resources under a product-specific
  * path and appends its numbered level packs. It then seeds its daily levels from SystemClock and
- * appends workshop levels found on disk, caching the result per id. TypeOf maps the product code
- * and id to a campaign class, and Create instantiates that class and initializes its players from
- * matching metadata. Reset clears the cache, re-reads the product code and replaces SystemClock,
- * so a clock must be assigned after any Reset and before the first metadata load.
+ * appends workshop levels found on disk, caching the result per id. Later lookups of a cached id
+ * reseed its daily levels whenever SystemClock reports a new date, and RefreshWorkshopLevels(id)
+ * rescans the workshop folder for a cached id. TypeOf maps the product code and id to a campaign
+ * class, and Create instantiates that class and initializes its players from matching metadata.
+ * Reset clears the cache, re-reads the product code and replaces SystemClock, so a clock must be
+ * assigned after any Reset; a clock assigned after the first metadata load takes effect for daily
+ * levels at the next lookup whose date differs.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +53,15 @@
 	public static class CampaignFactory {
 		/// <summary>
 		/// Cache keyed by campaign id, filled once per id and emptied only by Reset; callers share
-		/// the cached instance, so edits to it are seen by later calls.
+		/// the cached instance, so edits to it are seen by later calls. Daily seeds and workshop
+		/// levels inside a cached instance are refreshed in place.
 		/// </summary>
 		private static Dictionary<string, CampaignMetadata> campaignMetadata;
+		/// <summary>
+		/// Date key the daily seeds of each cached campaign were computed for, keyed by campaign id;
+		/// a lookup whose current key differs reseeds that campaign's daily levels.
+		/// </summary>
+		private static Dictionary<string, string> dailySeedDates;
 		/// <summary>
 		/// Captured in Reset, so a later change to Product.ProductCode is ignored until Reset runs
 		/// again.
@@ -64,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// The system clock.  Used for daily/weekly puzzles.
+		/// The system clock.  Used for daily/weekly puzzles.  Cached campaigns reseed their daily
+		/// levels at the next lookup after its date changes.
 		/// </summary>
 		public static ISystemClock SystemClock { get; set; }
 
@@ -84,6 +94,7 @@
 		public static void Reset() {
 			productCode = Product.ProductCode;
 			campaignMetadata = new Dictionary<string, CampaignMetadata>();
+			dailySeedDates = new Dictionary<string, string>();
 			SystemClock = new SystemClock();
 		}
 
@@ -194,6 +205,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads and caches the campaign on first use. Later calls return the cached instance,
+		/// reseeding its daily levels first when SystemClock's date has changed since they were
+		/// seeded.
+		/// </summary>
 		public static CampaignMetadata CampaignMetadata(string id) {
 			if (string.IsNullOrEmpty(id)) {
 				Log.Warning($"CampaignFactory.CampaignMetadata(id:) empty id, setting default id='C1'");
@@ -203,6 +219,12 @@
 			CampaignMetadata metadata;
 			if (campaignMetadata.ContainsKey(id)) {
 				metadata = campaignMetadata[id];
+				// A cached campaign keeps its levels, but its daily seeds follow the clock's
+				// current date, so a session that runs past midnight sees the new daily levels.
+				string seededDate;
+				if (!dailySeedDates.TryGetValue(id, out seededDate) || seededDate != SeedFactory.SeedFromDate(SystemClock.Today, 0)) {
+					SeedDailyLevels(metadata);
+				}
 			} else {
 				// A missing metadata file leaves this default instance with empty lists, and the
 				// load still continues.
@@ -234,49 +256,12 @@
 					}
 				}
 
-				// Seeds are computed once at first load and then cached, so a date change needs
-				// Reset. The offset keeps same-day levels distinct, e.g. level 2 uses offset
-				// 200000.
-				foreach (LevelMetadata level in metadata.LevelsByKind(LevelKind.Daily)) {
-					string seed = SeedFactory.SeedFromDate(SystemClock.Today, level.Number * 100000);
-					level.Seed = seed;
-					level.LeaderboardId = $"Z{seed}";
-				}
-
-				// Workshop levels come after pack levels and are numbered from 1 in filename
-				// order; count advances only on a successful load, so failed files leave no gaps.
-				List<string> filenames = LevelMetadataIO.FindLevelWorkshopFilenames();
-				int count = 1;
-				foreach (string filename in filenames) {
-					LevelMetadata level = LevelMetadataIO.Load(filename);
-					if (level != null) {
-						level.Kind = LevelKind.Workshop;
-						level.ClassName = "BRIREVAN.Levels.Jugo.LevelWorkshop";
-						level.Number = count;
-						level.Path = System.IO.Path.GetDirectoryName(filename);
-						// GetDirectoryName returns null for a root path, in which case Layout and
-						// Icon keep their loaded values.
-						if (level.Path != null) {
-							string layoutFilename = System.IO.Path.Combine(level.Path, "layout.txt");
-							if (System.IO.File.Exists(layoutFilename)) {
-								level.Layout = layoutFilename;
-							}
-
-							string iconFilename = System.IO.Path.Combine(level.Path, "icon.txt");
-							if (System.IO.File.Exists(iconFilename)) {
-								level.Icon = iconFilename;
-							} else {
-								// With no icon.txt the icon reuses the layout, whether or not a
-								// layout.txt was found.
-								level.Icon = level.Layout;
-							}
-						}
-
-						level.LeaderboardId = level.Id;
-						metadata.Levels.Add(level);
-						count++;
-					}
-				}
+				// Seeds follow SystemClock's date at load time; later lookups reseed them once that
+				// date changes.
+				SeedDailyLevels(metadata);
+
+				// Workshop levels come after pack levels.
+				metadata.Levels.AddRange(LoadWorkshopLevels());
 
 				// Stored only after every step succeeds, so an exception leaves nothing cached and
 				// a later call retries the load.
@@ -284,6 +269,34 @@
 			}
 
 			return metadata;
+		}
+
+		/// <summary>
+		/// Rescans the workshop folder for a campaign that is already cached, replacing its workshop
+		/// levels with the ones found now and renumbering them from 1. Level-pack and daily levels,
+		/// and edits callers made to them, stay as they are. An id that is not cached yet is loaded
+		/// in full instead, which finds the current workshop levels anyway.
+		/// </summary>
+		/// <returns>the number of workshop levels now in the campaign</returns>
+		public static int RefreshWorkshopLevels(string id) {
+			if (string.IsNullOrEmpty(id)) {
+				Log.Warning($"CampaignFactory.RefreshWorkshopLevels() empty id, setting default id='C1'");
+				id = "C1";
+			}
+
+			CampaignMetadata metadata;
+			if (campaignMetadata.ContainsKey(id)) {
+				metadata = campaignMetadata[id];
+				// Load before removing, so a failing file leaves the previous workshop levels in
+				// place.
+				List<LevelMetadata> workshopLevels = LoadWorkshopLevels();
+				metadata.Levels.RemoveAll(level => level.Kind == LevelKind.Workshop);
+				metadata.Levels.AddRange(workshopLevels);
+			} else {
+				metadata = CampaignMetadata(id);
+			}
+
+			return metadata.LevelsByKind(LevelKind.Workshop).Count;
 		}
 
 		/// <summary>
@@ -313,5 +326,64 @@
 
 			return campaign;
 		}
+
+		/// <summary>
+		/// Seeds every daily level from SystemClock's date and records that date for the campaign.
+		/// The offset keeps same-day levels distinct, e.g. level 2 uses offset 200000. Offset 0 is
+		/// the date key, which changes exactly when these seeds would.
+		/// </summary>
+		private static void SeedDailyLevels(CampaignMetadata metadata) {
+			// Read the date once so the recorded key always matches the seeds it describes.
+			var today = SystemClock.Today;
+			foreach (LevelMetadata level in metadata.LevelsByKind(LevelKind.Daily)) {
+				string seed = SeedFactory.SeedFromDate(today, level.Number * 100000);
+				level.Seed = seed;
+				level.LeaderboardId = $"Z{seed}";
+			}
+
+			dailySeedDates[metadata.Id] = SeedFactory.SeedFromDate(today, 0);
+		}
+
+		/// <summary>
+		/// Loads the workshop levels found on disk, numbered from 1 in filename order; count
+		/// advances only on a successful load, so failed files leave no gaps.
+		/// </summary>
+		private static List<LevelMetadata> LoadWorkshopLevels() {
+			List<LevelMetadata> levels = new List<LevelMetadata>();
+			List<string> filenames = LevelMetadataIO.FindLevelWorkshopFilenames();
+			int count = 1;
+			foreach (string filename in filenames) {
+				LevelMetadata level = LevelMetadataIO.Load(filename);
+				if (level != null) {
+					level.Kind = LevelKind.Workshop;
+					level.ClassName = "BRIREVAN.Levels.Jugo.LevelWorkshop";
+					level.Number = count;
+					level.Path = System.IO.Path.GetDirectoryName(filename);
+					// GetDirectoryName returns null for a root path, in which case Layout and
+					// Icon keep their loaded values.
+					if (level.Path != null) {
+						string layoutFilename = System.IO.Path.Combine(level.Path, "layout.txt");
+						if (System.IO.File.Exists(layoutFilename)) {
+							level.Layout = layoutFilename;
+						}
+
+						string iconFilename = System.IO.Path.Combine(level.Path, "icon.txt");
+						if (System.IO.File.Exists(iconFilename)) {
+							level.Icon = iconFilename;
+						} else {
+							// With no icon.txt the icon reuses the layout, whether or not a
+							// layout.txt was found.
+							level.Icon = level.Layout;
+						}
+					}
+
+					level.LeaderboardId = level.Id;
+					levels.Add(level);
+					count++;
+				}
+			}
+
+			return levels;
+		}
 	}
 }
